Selecting more than one data control on a form and opening the database location from the property grid fails: the editor assumes it is editing exactly one control and breaks on a multiple selection instead of showing a dialog. When all selected controls use the same connection type, the matching file or folder dialog should appear and the chosen path should be applied to all of them. When their connection types differ, no dialog can fit them all, so the grid should not offer the button, and the current value must stay as it is.

EditValue checks that context and provider are present, fetches the editor service, and then switches on ((BrideLorData)context.Instance).Connect to choose between a file dialog and a folder browser. The cast is unconditional. The comment above the switch says it only works when a single such control is being edited, so the limitation is known but nothing handles it. The property grid probably hands the editor an object[] as context.Instance when several components are selected. That array is not a BrideLorData, so the cast throws InvalidCastException in the middle of the designer instead of opening a dialog.

For example, take two controls on a form that both have Connect set to Access. The user selects both and clicks the button for the database location. Today the cast fails on the object[] holding the two controls, and no dialog opens. After the fix, both entries resolve to Connects.Access, the .mdb file dialog opens, and the chosen file name is returned. The grid probably assigns it to DatabaseName on each selected control. Now take one control set to Access and one set to Paradox. No single dialog is right for both: one needs an .mdb file and the other a folder. GetEditStyle then reports None, so no button is offered, and EditValue returns the value untouched if it is called anyway.

The real need is to turn context.Instance into one Connects value, or to learn that no such value exists. I want a small private static helper that takes the instance and returns a bool with the connection type as an out parameter. A single BrideLorData gives its own Connect. An object[] works only if it is non-empty, every element is a BrideLorData, and all elements share the same Connect. Anything else returns false: a mixed array, a foreign object, or null, since "as" returns null for a null instance.

I considered casting to object[] and using only the first element. That is simpler, but when the types differ the grid would write a .mdb path into a Paradox control, or a folder into an Access control, and the DatabaseName setter would try to open that connection. Refusing in that case is the honest behaviour. I also considered leaving GetEditStyle alone and just returning early from EditValue. The user would then get a button that does nothing when clicked, which looks broken. So GetEditStyle uses the same helper and returns None when a context with an instance exists but no common connection type can be found.

In GetEditStyle, a null context or a null instance still returns Modal, exactly as today. The grid sometimes asks for the edit style without a full context, and the button should not vanish in that case. In EditValue, the helper call joins the existing context and provider test. When it fails, control falls through to base.EditValue with the original value, which already matches the "cancelling leaves value unchanged" behaviour.

The switch then works on the resolved local instead of the cast, and its cases stay the same: Access and Excel still get their filtered file dialogs, and dBase, FoxPro, Paradox and the default case still get folder browsers with the same descriptions. The comment above the switch becomes false and must change. It will say that one control or several controls sharing a connection type are both supported, and that the path still flows into the DatabaseName setter. The file header also gets a sentence on multiple selection, so it keeps describing the editor's full behaviour.

The helper compares Connect values with the enum's != operator and sets connect from the first element before comparing the rest. The out parameter starts at default(Connects), so every path through the method assigns it before returning. For a single control the result is the same as today, because the helper just reads Connect. Callers that attach the editor through the Editor attribute on the BrideLorData property do not change.

A test should pin down several cases. A single BrideLorData with Connect set to Excel resolves to Excel and gives Modal. An object[] of two controls set to FoxPro resolves to FoxPro. An object[] mixing Access and dBase gives None from GetEditStyle, and EditValue returns the passed-in value unchanged. An empty object[] and an array holding something other than BrideLorData also return the value unchanged without throwing. A null context must still give Modal.

@@ -3,6 +3,8 @@
  * control's Connect value. Access and Excel get a file dialog filtered to .mdb or .xls, and every
  * other type gets a folder browser. GetEditStyle returns Modal, so the grid shows a button that
  * calls EditValue. The chosen path replaces value, and cancelling leaves value unchanged.
+ * Several controls can be edited at once when they share the same Connect value; a selection
+ * with mixed Connect values gets no button and keeps its value.
  */
 namespace BrideLor
 {
@@ -33,18 +35,43 @@
                     value = dlg.SelectedPath;
             }
         }
+        private static bool TryGetConnect(object instance, out Connects connect)
+        {
+            connect = default(Connects);
+            BrideLorData data = instance as BrideLorData;
+            if (data != null)
+            {
+                connect = data.Connect;
+                return true;
+            }
+            object[] items = instance as object[];
+            if (items == null || items.Length == 0)
+                return false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                data = items[i] as BrideLorData;
+                if (data == null)
+                    return false;
+                if (i == 0)
+                    connect = data.Connect;
+                else if (data.Connect != connect)
+                    return false;
+            }
+            return true;
+        }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context != null && provider != null)
+            Connects connect;
+            if (context != null && provider != null && TryGetConnect(context.Instance, out connect))
             {
                 IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (wfes != null)
                 {
-                    // context.Instance is cast to BrideLorData, so this works only when a single
-                    // such control is being edited. Since DatabaseName uses this editor, the
-                    // returned path goes into that setter, which opens the connection and loads
-                    // the table list.
-                    switch (((BrideLorData)context.Instance).Connect)
+                    // context.Instance is either one BrideLorData or, for a multiple selection,
+                    // an array of them sharing one Connect value. Since DatabaseName uses this
+                    // editor, the returned path goes into that setter, which opens the connection
+                    // and loads the table list.
+                    switch (connect)
                     {
                         case Connects.Access:
                             this.OpenFile("Access Database (*.mdb)|*.mdb", ref value) ;
@@ -74,6 +101,9 @@
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            Connects connect;
+            if (context != null && context.Instance != null && !TryGetConnect(context.Instance, out connect))
+                return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.Modal;
         }
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
